A dimension range can be obtained as tab-separated text in only one orientation, although the panel logic already supports transposed ranges. Let callers of the panel class also get that text transposed, still leaving out hidden columns, so it pastes correctly into sideways report layouts. Existing text output must stay as it is.

The header comment lists transposed-range output next to tab-separated text output, but the two do not combine. The text method hands its arguments straight to CreateUDFTableAsString on the table creator, and none of those arguments says anything about orientation. Someone who wants text for a report laid out sideways has to take the text apart and turn it around themselves.

I add a separate method, CreateUDFRangeTransposedAsString, with the same six parameters in the same order. An optional flag on the existing method would change its signature, and that method probably fulfils a member of IDimensionsPanelLogic, which requires an exact match. The grid code constructs this class directly and passes it on, so both constructors stay as they are. If a caller holds the panel only through the interface, the interface will need a matching member later; that is a separate step. Transposing the finished string is the other possibility, but splitting on tabs and line ends is fragile when the private CreateUdfTable already returns a string[,] that I can turn before writing it out.

Take two rows with three visible columns, a b c and d e f. Today the text method can probably only give "a\tb\tc\r\nd\te\tf\r\n". The new method gives "a\td\r\nb\te\r\nc\tf\r\n", one line per visible column. A single row a b c becomes "a\r\nb\r\nc\r\n", with no tabs at all. Hidden columns go to CreateUdfTable through hiddencols, so they should be gone before the grid is turned. A grid with no visible columns should yield an empty string, because the outer loop has nothing to run over.

I write a tab only between cells and "\r\n" after every line, the last one included. I still have to check that CreateUDFTableAsString ends its text the same way, so that both orientations paste alike. A test with a stubbed table creator should pin the exact string for a non-square grid, since a square one can hide swapped bounds, and should confirm that hiddencols is passed through. The header comment also needs to say that text now comes in either orientation, and StringBuilder needs the System.Text import.

@@ -1,11 +1,13 @@
 /*
  * Acts as the task-pane front for a dimension table. Sorting, filtering and table building go to
  * an IDimensionTableLogic, while UDFs are produced by a UDF table creator and inserted into the
- * report workbook. It supports single-cell, range, transposed-range and tab-separated text output.
+ * report workbook. It supports single-cell, range, transposed-range and tab-separated text output,
+ * the last of these in either orientation.
  * Range methods take a hiddencols array that drops columns from the output.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading.Tasks;
 using PolyWorksObmeVo.Logic.Core;
 using PolyWorksObmeVo.Logic.UI.Controls;
@@ -167,6 +169,31 @@
             return this.UDFTable.CreateUDFTableAsString(rowIndex, colIndex, rows, cols, displayCols, hiddencols);
         }
 
+        /// <summary>
+        /// Returns the transposed grid as text, one line per visible column, with tabs between
+        /// cells and CRLF after each line.
+        /// </summary>
+        public string CreateUDFRangeTransposedAsString(
+            int rowIndex, 
+            int colIndex, 
+            int rows, 
+            int cols,
+            int[,] displayCols,
+            bool[] hiddencols)
+        {
+            var udfRange = Table.Transpose(this.CreateUdfTable(rowIndex, colIndex, rows, cols, displayCols, hiddencols));
+            var text = new StringBuilder();
+            for (int row = 0; row < udfRange.GetLength(0); row++)
+            {
+                for (int col = 0; col < udfRange.GetLength(1); col++)
+                {
+                    text.Append(col > 0 ? "\t" : "").Append(udfRange[row, col]);
+                }
+                text.Append("\r\n");
+            }
+            return text.ToString();
+        }
+
         private string[,] CreateUdfTable(
             int indexRow, 
             int indexCol,
